Group settlement does not act properly on the number of applications it has just counted. When nothing is marked, the user is still asked whether to settle, and a yes runs the whole settlement and then announces that the settled applications are ready for acceptance. In that case the user should be told there is nothing to settle, with no question, no settlement and no Esc sent afterwards. The number in the question must also be right: shown in full when it exceeds four digits, and counted afresh on every run, even when the same task object runs again.

The settlement hangs on one number, v_Licz, and one answer, v_Pom_Log. RowInitialize runs Licz, builds a question containing the count, runs the yes/no screen and copies Odpowiedz into v_Pom_Log. TaskFinalize then tests only v_Pom_Log. The number itself is never looked at: it goes into a text and has no further influence on what happens.

That is the main fault. If Licz finds no row, v_Licz is 0 and the question is asked anyway, about zero applications. A yes sets v_Pom_Log to true, so TaskFinalize starts iCentr, runs STER_Rozlicz, shows "Rozliczone wnioski są gotowe do akceptacji" and puts KeyEsc on the keyboard. The user is told that settled applications are waiting when there were none to settle.

The second fault is in how the number is printed. The question formats v_Licz with the literal mask "####", while the class has its own mask for that field, format_v_Licz, which is ten places wide. A count such as 12345 needs five digits and the mask offers four, so the question cannot show it properly. I do not know whether Language.Str cuts the number or fills the field with some other sign in that case, but neither would be the count the user is asked to confirm.

The third fault concerns where counting starts. Licz does parent.v_Licz = parent.v_Licz + 1 for what it counts, so it adds to whatever is already in the field. Nothing in RowInitialize sets the field to zero first, and DataInitialize does nothing except return true. If the same object is run twice, the second total includes the first. Brows obtains its instance through Provide before calling Run, so a fresh object probably hides this in daily use, but Run is public and the result should not depend on that habit.

These belong together because the new check for an empty count is only as good as the count. Suppose a first run counts 7 and a second finds nothing. Without a reset, v_Licz is still 7 on the second run, a test against zero does not trigger, and the user is again asked about applications that do not exist. The reset is therefore part of the zero case and not a separate tidy-up.

I put the reset in DataInitialize. That is the step where a run's row receives its starting values, and it comes before RowInitialize, where Licz is started. I assign through the v_Licz property and not through field_v_Licz, so anyone subscribed to eventUpdate_v_Licz sees the value drop back. On a fresh object the field is already 0, the setter's comparison finds no difference, and no event is raised. The setter's comment speaks only of increments from Licz, so it needs a sentence about the reset.

The zero check goes into RowInitialize, directly after Licz has finished. The other obvious place is the condition in TaskFinalize, for example requiring a positive count next to v_Pom_Log. That would stop the false success message, but the user would still be asked a pointless question and, after answering yes, would see nothing happen. Deciding before the question lets me say plainly that there is nothing to settle.

In the empty branch I set v_Pom_Log to false explicitly. On a new object it is false already, but on a repeated run it may still hold true from the earlier yes, and TaskFinalize would then carry on with the settlement straight after the message saying there is nothing to do. With the assignment, an empty count reaches TaskFinalize in the same state as a no answer. No Esc is put on the keyboard either, because that line sits inside the same condition.

I deliberately do not clear v_Pom_Log at the start of each run. Its current value is passed to the yes/no screen as the second argument, probably as the preselected answer, and a caller may set it beforehand. Clearing it would change what the screen receives for a non-empty count, which nobody needs for this problem. Only the empty branch, where no question is asked, overrides it.

For the wording I reuse the message screen that already announces success, since its Run accepts a plain text. Both places would otherwise repeat the same pair of statements, so a small method taking the text serves both. The two texts become constants beside the format masks. The success text keeps its exact wording, and the new one says that no applications are marked in the waiting room, using the vocabulary of the question itself.

The question moves into a method of its own, and its text into another, so that RowInitialize reads as a decision: count, then either inform or ask. The text keeps the same opening, the same "&" and the same closing question. Only the mask changes. Strings.STrim is already applied to the formatted number, so the extra blank places of a wider mask should disappear just as the blanks of the narrow one do today; that depends on STrim and deserves a quick check on screen.

Take a fresh object and a count of 7. Today the text contains "Ilość zaznaczonych wniosków w poczekalni: 7", and afterwards it contains the same. With 0, today the question appears and a yes leads through STER_Rozlicz to the success message; afterwards the only screen is the new message and v_Pom_Log is false. With 12345, today a five-digit value goes through "####"; afterwards it goes through "##########" and all five digits fit.

Now run one object twice, with 7 rows the first time and 3 the second. Under the present lines the second question speaks of 10 applications, because Licz continues from 7. Under the new ones v_Licz returns to 0 before counting and the question says 3. If the second run finds none, the present lines ask about 7, while the new ones report that there is nothing to settle, even if the first answer was yes.

A test should pin down those cases: an empty count shows the new text, never creates the yes/no screen or STER_Rozlicz, and sends no Esc; a count of one or more still asks, and a yes still ends in the familiar message followed by Esc. It should also cover a five-digit count and two runs of one object, the second empty after an earlier yes, since that combination exercises both the reset and the cleared answer. The comments describing the flow have to change too, because they state that the question always follows the count and that DataInitialize does nothing.

@@ -1,11 +1,13 @@
 /*
- * Counts the acceptance-table rows with Licz, asks a yes/no question that shows the count, and on
+ * Counts the acceptance-table rows with Licz and acts on that count. When there are no rows, it
+ * only shows a message saying so. Otherwise it asks a yes/no question that shows the count, and on
  * a yes runs iCentr and then STER_Rozlicz over those rows before showing a message. Run pushes its
  * ExecutionControl onto FormStack and makes a single pass through RowInitialize. It then calls
  * TaskFinalize and Terminate, and removes the control. Licz raises v_Licz through its parent
- * reference. The answer to the question is stored in v_Pom_Log, which TaskFinalize reads. Every
- * child task is released in Terminate and CloseForm through null-conditional calls, so children
- * that never started are skipped.
+ * reference, starting from the zero that DataInitialize sets for every Run. The answer to the
+ * question is stored in v_Pom_Log, which TaskFinalize reads; with no rows it is set to false
+ * without asking. Every child task is released in Terminate and CloseForm through null-conditional
+ * calls, so children that never started are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// </summary>
         private const string format_v_Pom_Log = "X";
         private const string format_v_Licz = "##########";
+
+        /// <summary>
+        /// Message shown in place of the question when Licz has counted no rows.
+        /// </summary>
+        private const string tekst_BrakWnioskow = "Brak zaznaczonych wniosków w poczekalni - nie ma czego rozliczyć";
+
+        /// <summary>
+        /// Message shown after STER_Rozlicz has finished with the counted rows.
+        /// </summary>
+        private const string tekst_Rozliczone = "Rozliczone wnioski są gotowe do akceptacji";
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -98,7 +111,8 @@
             get { return field_v_Licz; }
             set {
                 // Each increment made by Licz is a real change, so each one fires
-                // eventUpdate_v_Licz once, with null as the EventArgs.
+                // eventUpdate_v_Licz once, with null as the EventArgs. The reset to zero in
+                // DataInitialize fires it as well, but only when an earlier count is still held.
                 if (field_v_Licz != value) {
                     field_v_Licz = value; isDirty_v_Licz = true; handler_v_Licz?.Invoke(this, null);
                 }
@@ -162,8 +176,9 @@
         }
 
         private void TaskFinalize() {
-            // v_Pom_Log holds the answer copied in RowInitialize; on a no answer, Run goes
-            // straight on to Terminate.
+            // v_Pom_Log holds the decision made in RowInitialize. It is false after a no answer
+            // and also when there were no rows to ask about; in both cases Run goes straight on
+            // to Terminate, with no settlement, no closing message and no Esc.
             if (v_Pom_Log) {
                 // Any earlier iCentr instance is terminated before a new one replaces it.
                 ProgiCentr?.Terminate();
@@ -172,25 +187,61 @@
                 // STER_Rozlicz runs to completion over the table rows before the message is shown.
                 TaskSTER_Rozlicz = new STER_Rozlicz(this);
                 TaskSTER_Rozlicz.Run();
-                ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Rozliczone wnioski są gotowe do akceptacji");
+                PokazKomunikat(tekst_Rozliczone);
                 // After the message, EventDefs.KeyEsc is passed to Keyboard.KeyPut.
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
         }
 
+        /// <summary>
+        /// Counts the rows and decides whether they are to be settled. The decision is left in
+        /// v_Pom_Log, which TaskFinalize checks after the loop.
+        /// </summary>
         private void RowInitialize() {
-            // Licz must finish before the question is built, because it is what raises v_Licz to
+            // Licz must finish before anything is decided, because it is what raises v_Licz to
             // the row count.
             TaskLicz = new Licz(this);
             TaskLicz.Run();
+            if (v_Licz == 0) {
+                // There is nothing to ask about. The answer is cleared explicitly, because a yes
+                // from an earlier Run of this object would otherwise start the settlement.
+                v_Pom_Log = false;
+                PokazKomunikat(tekst_BrakWnioskow);
+            } else {
+                v_Pom_Log = ZapytajORozliczenie();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the counted rows are to be settled and returns the user's answer.
+        /// </summary>
+        private bool ZapytajORozliczenie() {
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-            // Example: after Licz counts 7 rows from 0, the count formatted with "####" and
-            // trimmed by Strings.STrim gives "...: 7", followed by "&" and the question; the
-            // current v_Pom_Log and false are passed as the other two arguments.
-            ProgiTN_decyzja.Run(((("Ilość zaznaczonych wniosków w poczekalni: " + Strings.STrim(Language.Str(v_Licz, "####"))) + "&") + "Czy mam je rozliczyć ?"), v_Pom_Log, false);
-            // Odpowiedz is copied into v_Pom_Log, which TaskFinalize checks after the loop.
-            v_Pom_Log = ProgiTN_decyzja.Odpowiedz;
+            // The current v_Pom_Log and false are passed as the other two arguments.
+            ProgiTN_decyzja.Run(TrescPytania(), v_Pom_Log, false);
+            return ProgiTN_decyzja.Odpowiedz;
+        }
+
+        /// <summary>
+        /// Builds the question from the current count. The count uses the field's own mask, so
+        /// every value that fits v_Licz on screen is shown whole here too.
+        /// </summary>
+        private string TrescPytania() {
+            // Example: a count of 7, formatted and trimmed by Strings.STrim, gives "...: 7",
+            // followed by "&" and the question.
+            return "Ilość zaznaczonych wniosków w poczekalni: "
+                + Strings.STrim(Language.Str(v_Licz, format_v_Licz))
+                + "&"
+                + "Czy mam je rozliczyć ?";
+        }
+
+        /// <summary>
+        /// Shows one text on the message screen. A single Run shows at most one message: either
+        /// that there are no rows, or that the settled ones are ready.
+        /// </summary>
+        private void PokazKomunikat(string tresc) {
+            ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+            ProgiKomunikat_Plus_zabezp_.Run(tresc);
         }
 
         public virtual void Run() {
@@ -256,8 +307,11 @@
         }
 
         private bool DataInitialize(int RowNumber) {
-            // Nothing is loaded here; returning true means the first call always reaches the loop
-            // body.
+            // Licz only adds to v_Licz, so the count has to start from zero; otherwise a second
+            // Run of the same object would add its rows to the previous total.
+            v_Licz = 0;
+            // Nothing is loaded from a table here; returning true means the first call always
+            // reaches the loop body.
             return true;
         }
 
